A single-cell well result says only that the well ended good or bad. An operator looking at a bad well cannot tell a failed dispense from a tool or camera that was not ready. A bad result should be able to carry its cause, and a readiness check should be able to give the first fault it found as such a cause. Checks without an outcome, and a pending lower-left id initialization, are not faults. Callers that give no cause must keep working, with their bad wells marked as unexplained. Stating a cause for a failure while claiming there is none must be refused.

The result of a well is a small record: a `DispenseState`, a `WellUuid`, a row, a column and a name. The state is an enum with two members, `Good` and `Bad`. So the only thing a reader of the result learns about a failed well is that it failed. Whoever looks over a plate afterwards has to guess whether the dispense went wrong or the tool was never fit to dispense.

The information is not absent from the program. The readiness status keeps separate values for the dispense head, `TTPVentusFunctional`, the camera and the fine focus. But nothing joins the two: the readiness status offers bare properties, and the well result has no place to put what they say. That gap is the need here, and both ends of it belong to the same data definitions.

The most tempting route is to widen `SingleCellDispenseFinalState`, with one extra member per cause. I reject it because code that compares a result with `Bad` would silently miss the new members. The two-way split is useful as it is: a well is usable or it is not. The cause is a second question, so it gets its own enum, `SingleCellDispenseFailureReason`, and its own property, `FailureReason`, beside the state.

The existing factory, `WithSuppliedDispenseState`, is called by the orchestration with `Good` and with `Bad`, in one place choosing between them from `DispenseSuccess`. Those calls have to compile and mean what they mean now, so the signature stays. I could append an optional parameter for the reason, but then a caller could pass `Good` together with a cause, which is nonsense the type would have to police. A separate factory, `WithFailureReason`, takes no state at all and always produces `Bad`, so that contradiction cannot be written down.

That leaves the question of what the old factory puts in the new property. Leaving it at the enum's zero value would make a bad well claim that it has no failure, which is misleading. I therefore want two distinct members: `None` for a well that did not fail, and `Unspecified` for one that failed without an explanation. The factory picks between them from the state it is given. `None` comes first in the enum, so a default-constructed result, whose state is `Good`, also agrees with itself.

Take a concrete call: `Bad`, some uuid, row 2, column 5 and a name. At present the result holds exactly those five values and no hint of a cause. Afterwards it holds the same five, and `FailureReason` reads `Unspecified`. The same call with `Good` gives `None`. If the caller instead uses `WithFailureReason` with `FineFocusNotOk` for that well, the state is `Bad` and the reason is `FineFocusNotOk`, with the uuid, row, column and name carried over unchanged, because the new factory builds on the old one and only overwrites the reason.

One input to the new factory makes no sense: `None`, which would describe a failure with no failure. I throw an `ArgumentException` naming the parameter. Turning it quietly into `Unspecified` is the softer choice, but it would hide a caller that forgot to look at the readiness outcome before recording a bad well. `Unspecified` itself stays allowed, since it is an honest answer and the same one the older factory gives.

On the readiness side I add `GetDispenseFailureReason`, which translates the flags into one reason. Several things can be wrong at once, and a well has room for one cause, so the order matters. Hardware status comes first, because if it was not retrieved the other values are probably not trustworthy. Then come the dispense head and the Ventus flag, then the camera, then the fine focus, which presumably depends on a settled camera. For a status with the hardware retrieved, a working head, `TTPVentusFunctional` false, `CameraSettledAndUpdated` null and `FineFocusOk` false, the method returns `TTPVentusNotFunctional`. Today the caller gets the flags alone and must do that ranking itself.

The nullable flags need care. `CameraSettledAndUpdated` and `FineFocusOk` are `bool?`, and null most likely means that the check was not made. A missing outcome is not evidence of a fault, so I compare with `== false` and let null pass. With everything else in order, a null fine focus gives `None`, while a false one gives `FineFocusNotOk`. Writing `!= true` would blame the focus for every run that skips it. The consequence is that `None` means no fault was found, not that every check succeeded, and the comment on the method should say so.

`LowerLeftIdNeedsInitialization` is the one value I deliberately leave out. Its name describes a step that is still to be done, not a part that is broken, so a true value should not turn into a cause for a bad well. A status whose only remarkable value is that flag therefore gives `None`. I note this next to the method, since otherwise the omission looks like an oversight.

Besides the reasons that come from readiness there is one for the dispense itself, `DispenseUnsuccessful`, because the orchestration already distinguishes a response whose `DispenseSuccess` is false. Moving those calls over to the richer factory is a follow-up in the orchestration; until then their bad wells read `Unspecified`. It also still has to be checked whether results are serialized anywhere, as an additional property would then appear in the output.

Tests should pin the pairing of state and reason in the old factory for both states, and that the new factory yields `Bad` with the given reason and the well's identity intact. They should assert the `ArgumentException` for `None`. For readiness, one case per fault is needed, plus a case with several faults to fix the order, a case with all nullable values null that gives `None`, and a case where only the lower-left id flag is set, which also gives `None`.

@@ -63,7 +63,25 @@
     }
 
     /// <summary>
-    /// The outcome of the single-cell workflow at one well.
+    /// Why a well ended in the bad state.
+    /// </summary>
+    public enum SingleCellDispenseFailureReason
+    {
+        /// <summary>There is no failure.</summary>
+        None,
+        /// <summary>The well is bad, but no cause was given.</summary>
+        Unspecified,
+        HardwareStatusNotRetrieved,
+        DispenseHeadNotFunctional,
+        TTPVentusNotFunctional,
+        CameraNotSettledOrUpdated,
+        FineFocusNotOk,
+        /// <summary>The dispense was carried out and did not succeed.</summary>
+        DispenseUnsuccessful,
+    }
+
+    /// <summary>
+    /// The outcome of the single-cell workflow at one well and, for a bad well, its cause.
     /// </summary>
     public sealed class SingleCellWellWorkflowExecutionResult
     {
@@ -73,17 +91,43 @@
         public int WellColumn { get; private set; }
         public string WellName { get; private set; }
 
+        /// <summary>
+        /// Why the well is bad: None for a good well, Unspecified for a bad well without a given cause.
+        /// </summary>
+        public SingleCellDispenseFailureReason FailureReason { get; private set; }
+
         public static SingleCellWellWorkflowExecutionResult WithSuppliedDispenseState(
             SingleCellDispenseFinalState state, Guid wellUuid, int wellRow, int wellColumn, string wellName)
         {
             return new SingleCellWellWorkflowExecutionResult
             {
                 DispenseState = state,
+                FailureReason = state == SingleCellDispenseFinalState.Bad
+                    ? SingleCellDispenseFailureReason.Unspecified
+                    : SingleCellDispenseFailureReason.None,
                 WellUuid = wellUuid,
                 WellRow = wellRow,
                 WellColumn = wellColumn,
                 WellName = wellName,
             };
+        }
+
+        /// <summary>
+        /// Makes the result of a bad well whose cause is known.
+        /// </summary>
+        /// <exception cref="ArgumentException">The reason is None.</exception>
+        public static SingleCellWellWorkflowExecutionResult WithFailureReason(
+            SingleCellDispenseFailureReason reason, Guid wellUuid, int wellRow, int wellColumn, string wellName)
+        {
+            if (reason == SingleCellDispenseFailureReason.None)
+            {
+                throw new ArgumentException("A bad well needs a failure reason.", nameof(reason));
+            }
+
+            var result = WithSuppliedDispenseState(
+                SingleCellDispenseFinalState.Bad, wellUuid, wellRow, wellColumn, wellName);
+            result.FailureReason = reason;
+            return result;
         }
     }
 }
@@ -112,5 +156,27 @@
         public bool? CameraSettledAndUpdated { get; }
         public bool? FineFocusOk { get; }
         public bool LowerLeftIdNeedsInitialization { get; }
+
+        /// <summary>
+        /// The first fault that keeps the tool from dispensing, or None when no fault was found.
+        /// A check without an outcome (null) is not a fault, and neither is a lower-left id
+        /// that still needs its initialization.
+        /// </summary>
+        public SingleCellDispenseFailureReason GetDispenseFailureReason()
+        {
+            // Without the hardware status the other values say little, so it comes first.
+            if (HardwareStatusRetrieved == false)
+                return SingleCellDispenseFailureReason.HardwareStatusNotRetrieved;
+            if (!DispenseHeadFunctional)
+                return SingleCellDispenseFailureReason.DispenseHeadNotFunctional;
+            if (!TTPVentusFunctional)
+                return SingleCellDispenseFailureReason.TTPVentusNotFunctional;
+            if (CameraSettledAndUpdated == false)
+                return SingleCellDispenseFailureReason.CameraNotSettledOrUpdated;
+            if (FineFocusOk == false)
+                return SingleCellDispenseFailureReason.FineFocusNotOk;
+
+            return SingleCellDispenseFailureReason.None;
+        }
     }
 }
